The loopback servers that stand in for the SMS gateway and the mail server wait without any limit. If the program never sends its SMS or mail, or opens a connection and then stalls, the waiting test never finishes and the whole run hangs instead of showing a failure. Reading a syslog message over TCP has the same gap once the connection is accepted.

Every such wait should end in a timeout failure after the same 10 seconds that the UDP read already uses. The SMS and mail listeners should be released even when nothing arrives. Tests that receive their message must behave as before.

The tests here prove that something left the program by receiving it on loopback, so the most interesting failure is that nothing arrives. ReadUdp handles that case well: it puts WaitAsync with 10 seconds on the receive, and a missing datagram becomes a TimeoutException. The other receivers do not follow that rule all the way. The gateway awaits GetContextAsync and then ReadToEndAsync with no limit, and the SMTP server awaits AcceptTcpClientAsync the same way.

ReadTcp is only half covered. Its accept has the 10-second limit, but the ReadToEndAsync after it has none, and that read completes only when the sender closes the connection. A sender that connects, writes its line and keeps the socket open would therefore block the test for good, although the limit on the accept makes the method look safe.

There is a second consequence in the two fake servers. Each calls listener.Stop() as one of the last steps of its task, just before returning the text. When no request comes, or an exception breaks the exchange, that call is never reached and the port stays open. A timeout placed only where a test awaits the result would end the hang but leave the listener running, so the limit and the cleanup belong together.

I wrap both server tasks in one small helper, WithinLimit, which takes the running exchange and the action that stops its listener. It awaits the exchange with WaitAsync and stops the listener in a finally block, so success, failure and timeout all release the port. The alternative is a WaitAsync on every accept and every line read in the SMTP conversation. That spreads the limit over many calls, and a slow trickle of lines could renew it each time. One limit over the whole exchange is simpler to reason about. The helper does not suit ReadTcp, because stopping the listener there would break a test that reads from the same listener more than once, so that method gets a limit on its read instead.

Take the gateway when the program answers its caller but never makes the SMS call. At present GetContextAsync stays pending, the returned task never completes, and a test awaiting it waits forever. With the helper, the task fails with a TimeoutException 10 seconds after the gateway starts, and the listener is stopped. If instead a request arrives with the body hello, both forms answer 200, stop the listener and give hello.

For ReadTcp, suppose the sender connects and writes abc. If it then closes, the result is abc now and afterwards. If it keeps the connection open, the present read never returns, while the new one throws after 10 seconds of reading and the using declaration closes the client. The accept and the read each have their own 10 seconds, so the longest possible wait in that method is about 20.

The limit for the gateway and the mail server starts when the server starts, not when a test begins to await it. Any requests a test makes in between count against it. Those are local calls, so 10 seconds is probably ample, and ReadTcp already starts its accept limit on the call in the same way. One thing remains after a timeout in the middle of a mail: WaitAsync abandons the inner task without cancelling it, so an accepted connection lives on until the sender closes it. I accept that, since the test has already failed by then.

The 10 seconds become a single shared value, ReceiveLimit, so the receivers cannot drift apart, and ReadUdp keeps its present behaviour under the new name. No assertion needs to change. The existing SMS, mail and syslog checks should keep passing as they are, and they pin down the successful path. The timeout path can be checked by hand by starting a fake server, sending nothing and awaiting its task. A permanent test for it would add 10 idle seconds to every run.

@@ -31,6 +31,12 @@
         private readonly ApiFactory _factory;
 
         /// <summary>
+        /// How long a loopback server waits for the program, so that a message that is never sent
+        /// fails its test instead of hanging the run.
+        /// </summary>
+        private static readonly TimeSpan ReceiveLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// With IClassFixture, xUnit builds one ApiFactory for the whole class, so every test here
         /// shares the same program instance and database.
         /// </summary>
@@ -367,17 +373,16 @@
             var listener = new HttpListener();
             listener.Prefixes.Add(prefix);
             listener.Start();
-            return (prefix, Task.Run(async () =>
-            {
-                // Exactly one request is served. The listener then answers 200 and stops, and the
-                // task's result is the raw request body.
+            return (prefix, WithinLimit(Task.Run(async () =>
+            {
+                // Exactly one request is served. It is answered with 200, WithinLimit stops the
+                // listener, and the task's result is the raw request body.
                 var context = await listener.GetContextAsync();
                 var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
                 context.Response.StatusCode = 200;
                 context.Response.Close();
-                listener.Stop();
                 return body;
-            }));
+            }), listener.Stop));
         }
 
         /// <summary>A one-mail SMTP server on loopback; the task gives the client's side of the dialogue.</summary>
@@ -385,7 +390,7 @@
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            return (((IPEndPoint)listener.LocalEndpoint).Port, Task.Run(async () =>
+            return (((IPEndPoint)listener.LocalEndpoint).Port, WithinLimit(Task.Run(async () =>
             {
                 using var client = await listener.AcceptTcpClientAsync();
                 using var stream = client.GetStream();
@@ -417,26 +422,43 @@
                     else
                         await writer.WriteLineAsync("250 OK");
                 }
-                listener.Stop();
                 return dialogue.ToString();
-            }));
+            }), listener.Stop));
+        }
+
+        /// <summary>
+        /// Gives what a fake server received, or throws TimeoutException once ReceiveLimit has
+        /// passed. The server's listener is stopped in either case.
+        /// </summary>
+        private static async Task<string> WithinLimit(Task<string> exchange, Action stopListener)
+        {
+            // The limit runs from the start of the server, so it also covers any requests a test
+            // makes before the one that sends the message.
+            try
+            {
+                return await exchange.WaitAsync(ReceiveLimit);
+            }
+            finally
+            {
+                stopListener();
+            }
         }
 
         private static async Task<string> ReadUdp(UdpClient udp)
         {
-            // WaitAsync throws TimeoutException after 10 seconds, so a missing datagram fails the
+            // WaitAsync throws TimeoutException after ReceiveLimit, so a missing datagram fails the
             // test instead of hanging it.
-            var received = await udp.ReceiveAsync().WaitAsync(TimeSpan.FromSeconds(10));
+            var received = await udp.ReceiveAsync().WaitAsync(ReceiveLimit);
             return Encoding.UTF8.GetString(received.Buffer);
         }
 
         /// <summary>One syslog message over TCP: the sender connects, writes and closes.</summary>
         private static async Task<string> ReadTcp(TcpListener listener)
         {
-            using var client = await listener.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(10));
+            using var client = await listener.AcceptTcpClientAsync().WaitAsync(ReceiveLimit);
             // Reading to the end of the stream depends on the sender closing the connection after
-            // its single message.
-            return await new StreamReader(client.GetStream(), Encoding.UTF8).ReadToEndAsync();
+            // its single message, so the read has a limit of its own.
+            return await new StreamReader(client.GetStream(), Encoding.UTF8).ReadToEndAsync().WaitAsync(ReceiveLimit);
         }
     }
 }
